Every outcome in this service builds its response by hand. A new response object is made and the status code and message are set as loose string literals. The 401 reply is written out twice, once in each method, and so is the 500 reply. Several else branches throw away a response object only to create another. This makes it easy for the two methods to drift apart in codes or wording. Each outcome should be defined once and shared by both methods. The codes, messages and data that callers receive today must stay exactly the same.

Both public methods, getToken and addNewKey, report their result through an AddKeyResposnse with string fields Status_Code, Message and Data. They never throw for expected failures. Each branch builds that object inline. It sets Status_Code to a literal such as "400", "401", "500" or "200", sets Message to a literal such as "Bad Request!!" or "Unauthorize Access!!", and sometimes sets Data. The "401" / "Unauthorize Access!!" pair is typed out in the invalid-user branch of getToken and again in the invalid-user branch of addNewKey. The "500" / "Internal Server Error" pair is likewise repeated in both catch blocks.

The duplication goes beyond the literals. Both methods declare responseKey at the top. Then the else branches reassign it with a fresh new AddKeyResposnse() before filling it. That first instance is simply discarded. The branches read as if the reassignment mattered, and it does not. Someone changing the wording of one error reply has to find every copy by hand. A typo in one copy would give the two methods different texts for the same outcome. Callers compare these codes as strings, so such drift would matter to them.

My plan is to name each code and each message once, as private constants on the class. There are four codes: StatusOk, StatusBadRequest, StatusUnauthorized and StatusServerError. There are five messages: the three failure texts plus the two success texts. Next to them I add one private static builder, createResponse, which takes a code, a message and optional data. On top of it sit three tiny failure shortcuts: badRequest, unauthorized and serverError. Every branch in both methods then ends in a single return of one of these.

There is one subtlety in createResponse. It sets Data only when a non-null value is passed. None of the failure branches assign Data today, so they leave it at whatever AddKeyResposnse starts with. If the builder always wrote data, even as null, it would assume the type's default is null. That is probably true, but the type is defined elsewhere and I do not want to rely on it. The success branches always pass a real string. generateToken returns the result of Convert.ToBase64String. generateKey returns the result of Replace and TrimEnd. Neither can be null, so Data is always set on success exactly as before.

In getToken, the token now lives in a local string instead of going straight into responseKey.Data. The try block assigns it and the catch block returns serverError(). Because the catch always returns, the compiler treats token as definitely assigned after the try/catch. No dummy initial value is needed. After that, updateToken is called with Username and the token, exactly as it was called with Username and responseKey.Data before, since those held the same value. Only then is the 200 response built. The original code set the status and message before calling updateToken, but that order made no difference. updateToken is not inside any try. If it throws, the exception escapes both before and after, and no response is returned in either case.

In addNewKey, the early declaration of responseKey goes away. The key-building code inside the if(user != null) branch stays as it is. The catch around addKeyWithUser and removeToken returns serverError(). The success path returns createResponse(StatusOk, MessageKeyCreated, key). The else branch returns unauthorized(). The comment about a failed removeToken leaving the inserted row behind stays true. That try/catch keeps its shape and still turns any exception into a 500.

I considered rewriting both methods around early-return guard clauses, which the repeated else branches seem to invite. That would mean inverting the conditions and re-indenting the whole token and key code, including the comments that explain it, for no change in meaning. Keeping the existing if/else shape and collapsing each branch body to one return gets the same benefit with less disturbance. The comments keep sitting next to the lines they describe.

I also considered giving AddKeyResposnse a constructor that takes code and message. That type belongs to the service contract and is probably serialized to clients. Changing it affects more than this class, and a data contract usually needs a parameterless constructor anyway. Keeping the builder private and static inside Service1 leaves the contract untouched. I also keep the status codes as strings rather than an enum or integers, because Status_Code is a string field that clients read as is.

Now one example under both versions. Take getToken("", "secret"). Today responseKey is created at the top and the IsNullOrEmpty check on Username fails. The else branch creates a second object and sets Status_Code to "400" and Message to "Bad Request!!", with Data unassigned. With the shared helpers, the same check fails and the else branch returns badRequest(). That calls createResponse("400", "Bad Request!!") with data left as null, so Data is not touched. The result carries the same code, the same text and the same untouched Data.

A second example is a successful addNewKey with a fresh token and a customer name. Today the response has Status_Code "200", Message "Key Created Successfully!!" and Data set to the generated key. Afterwards, createResponse(StatusOk, MessageKeyCreated, key) produces "200", the same message, and the same key in Data, because key is non-null. Calling addNewKey again with the same token still returns "401" and "Unauthorize Access!!". The stamp was cleared, validateToken returns null, and the else branch returns unauthorized().

The message constants must reproduce the existing texts character for character. That includes the "Unauthorize" spelling and the double exclamation marks. Correcting the wording here would change what clients receive, which is exactly what this work must avoid. I add a short comment above the constants saying the texts must not change, so a later tidy-up does not fix the spelling by accident.

The unused error variables in the two catch clauses stay as they are. Dropping them is unrelated to how responses are built, and it would not change behaviour. The dataContext field and its comment are also untouched.

A test should pin each outcome's exact pair of code and message, not just the code. That means "400" with "Bad Request!!" for an empty username, and "401" with "Unauthorize Access!!" for a wrong password. addNewKey should give the same "401" pair for a reused token and for an empty token. The two success paths should give "200" with their own messages and a non-empty Data. Asserting that the two methods' 401 messages are identical guards against the very drift this change removes. The 500 paths are hard to reach from a test because generateToken does not fail in practice, but they now share one builder with the paths that are tested.

@@ -23,6 +23,19 @@
         /// Replaced with a new instance on each call, so it only ever holds the latest one.
         /// </summary>
         DataContext dataContext;
+
+        // Status codes and messages shared by getToken and addNewKey. Callers compare these as
+        // strings, so the texts must stay exactly as they are.
+        private const string StatusOk = "200";
+        private const string StatusBadRequest = "400";
+        private const string StatusUnauthorized = "401";
+        private const string StatusServerError = "500";
+
+        private const string MessageBadRequest = "Bad Request!!";
+        private const string MessageUnauthorized = "Unauthorize Access!!";
+        private const string MessageServerError = "Internal Server Error";
+        private const string MessageTokenCreated = "Your Token Generated Successfully";
+        private const string MessageKeyCreated = "Key Created Successfully!!";
 
         private string generateToken()
         {
@@ -58,9 +71,39 @@
             return Convert.ToBase64String(pbkdf2.Salt) + ":" + Convert.ToBase64String(pbkdf2.GetBytes(32));
         }
 
+        /// <summary>
+        /// Builds a response with the given code and message. Data is only set when a value is
+        /// passed, so failure responses keep whatever the type starts with.
+        /// </summary>
+        private static AddKeyResposnse createResponse(string statusCode, string message, string data = null)
+        {
+            AddKeyResposnse response = new AddKeyResposnse();
+            response.Status_Code = statusCode;
+            response.Message = message;
+            if (data != null)
+            {
+                response.Data = data;
+            }
+            return response;
+        }
+
+        private static AddKeyResposnse badRequest()
+        {
+            return createResponse(StatusBadRequest, MessageBadRequest);
+        }
+
+        private static AddKeyResposnse unauthorized()
+        {
+            return createResponse(StatusUnauthorized, MessageUnauthorized);
+        }
+
+        private static AddKeyResposnse serverError()
+        {
+            return createResponse(StatusServerError, MessageServerError);
+        }
+
         public AddKeyResposnse getToken(string Username, string Password)
         {
-            AddKeyResposnse responseKey = new AddKeyResposnse();
             if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
             {
                 dataContext = new DataContext();
@@ -71,40 +114,31 @@
 
                 if (result != null)
                 {
+                    string token;
                     try
                     {
                         // Any exception while building the token ends in a 500 before anything is
                         // stored.
-                        responseKey.Data = generateToken();
+                        token = generateToken();
                     }
                     catch (Exception error)
                     {
-                        responseKey.Status_Code = "500";
-                        responseKey.Message = "Internal Server Error";
-                        return responseKey;
+                        return serverError();
                     }
 
-                    responseKey.Status_Code = "200";
-                    responseKey.Message = "Your Token Generated Successfully";
                     // The token is saved under Username as passed, not under the lowercased form
                     // used for both lookups.
-                    dataContext.updateToken(Username, responseKey.Data);
-                    return responseKey;
+                    dataContext.updateToken(Username, token);
+                    return createResponse(StatusOk, MessageTokenCreated, token);
                 }
                 else //Invalid User
                 {
-                    responseKey = new AddKeyResposnse();
-                    responseKey.Status_Code = "401";
-                    responseKey.Message = "Unauthorize Access!!";
-                    return responseKey;
+                    return unauthorized();
                 }
             }
             else
             {
-                responseKey = new AddKeyResposnse();
-                responseKey.Status_Code = "400";
-                responseKey.Message = "Bad Request!!";
-                return responseKey;
+                return badRequest();
             }
         }
 
@@ -115,7 +149,6 @@
             var user = dataContext.validateToken(Token);
 
 
-            AddKeyResposnse responseKey = new AddKeyResposnse();
             if(user != null)
             {
                 Keys newKey = new Keys();
@@ -144,22 +177,14 @@
                 }
                 catch (Exception error)
                 {
-                    responseKey.Status_Code = "500";
-                    responseKey.Message = "Internal Server Error";
-                    return responseKey;
+                    return serverError();
                 }
 
-                responseKey.Status_Code = "200";
-                responseKey.Message = "Key Created Successfully!!";
-                responseKey.Data = key;
-                return responseKey;
+                return createResponse(StatusOk, MessageKeyCreated, key);
             }
             else //Invalid User
             {
-                responseKey = new AddKeyResposnse();
-                responseKey.Status_Code = "401";
-                responseKey.Message = "Unauthorize Access!!";
-                return responseKey;
+                return unauthorized();
             }
         }
     }
